WaitableObject.Create() can give a new object an argument that was meant for a different one. If the constructor of T throws before the base class has read the argument, that argument stays behind on the pool thread. A later Create() of the same type that passes nothing and runs on that thread then builds its object from the old value, and nothing signals it. An object created without an argument must get null in its true constructor, whatever failed earlier on that thread. A failed Create must still report its own exception, and successful calls must behave as they do now.

Create cannot hand a parameter to new T(), so it puts the argument in a thread-local slot and the base constructor reads it back on the same worker thread. That works as long as every filled slot is read. _PickInitializationObject clears the slot on read, but it is the only thing that does, so the cleanup depends on construction getting that far.

It does not always get that far. In C# the field initializers of a derived class run before the base constructor body, so one that throws in T ends construction before the slot is touched. Inside the base constructor, _InitializationInsideConstructorBegin also runs ahead of the read, and an exception there has the same effect. In both cases the argument stays in the slot of a thread that goes back to the pool.

The second half of the problem is in _SetInitializationObject. When it is given null it returns at once, and the comment there admits that a value left in the slot would be picked up instead. So "no argument" is handed over as "whatever happens to be in the slot", which is only right when the slot is already empty. A call with a real argument writes the slot and most likely just replaces the leftover, so the call without an argument is the one that suffers.

Take a type whose field initializer throws once. Create("a") runs on a pool thread, the slot gets "a", the initializer throws and the task faults. Later Create() lands on the same thread. Under the present lines the setter returns early, the constructor picks "a", and the true constructor should then work with "a" although the caller passed nothing. With the new lines the slot is emptied as the first call fails, the second call clears it once more, and the constructor picks null. Create("b") in place of the second call yields "b" in the new code, because the setter still stores any non-null argument.

I want to close both halves. Clearing on null alone would fix the second Create(), but the leftover would sit on the thread until then. T has a public parameterless constructor because of the new() constraint, so code running on that pool thread can also write new T() directly. That path never goes through the setter and would still pick up "a". The leftover would also keep the argument reachable for as long as the slot holds it.

Cleaning up only after construction would in turn leave the setter with a meaning that holds only if everyone else behaves. I prefer that it states exactly what it hands over: a non-null value is stored, and null empties the slot. The two steps are cheap and each is correct without relying on the other.

For the cleanup I use a try/finally around new T() alone, in a small private helper that Create calls. I do not stretch it over WaitUntilFirstReload, because the slot has no role once the constructor has returned, and holding the cleanup back until the wait ends would only blur its purpose. A finally rather than a catch means the constructor's exception travels on untouched, so the task returned by Create faults as it does today. Moving the read to the top of the base constructor is the other option the code suggests, but it cannot help with field initializers, which run earlier still.

On the successful path the finally clears a slot that the pick has already emptied. I need to be sure that this is harmless, since an exception from a finally would hide the real one. The present code already does the same thing: Create() without an argument stores nothing, and the pick clears the slot regardless. So clearing an empty slot is an established case, and I add no new demand on ThreadInstrumentation. The slot name stays as it is, in case something else reads it.

The comments need to follow. The one on the setter describes the very flaw and goes away. The summary of Create should say that the slot is empty once the constructor has ended, and the doc of _TrueConstructor should say when its parameter is null, because implementers have to deal with that and nothing tells them now. I also note the same meaning at the point where the constructor reads the slot.

A test needs a type whose field initializer throws on demand through a static switch and which records the argument that reaches its true constructor. It should fail Create("a"), turn the switch off, and then check that Create() yields null and Create("b") yields "b". The pool picks the thread, so the test has to record thread ids and repeat until a later call lands on the failed one; otherwise it can pass without proving anything. It should also pin that the first task faults with the initializer's exception, possibly wrapped by the runtime, and that a direct new T() on that thread sees null.

@@ -59,43 +59,72 @@
     #region Construction and departure
 
     /// <summary> Contains actual constructor for the true object </summary>
+    /// <param name="initializationObject">
+    /// The argument given to Create for this object; null when Create was given nothing or when the
+    /// object was made directly with new.
+    /// </param>
     protected abstract void _TrueConstructor(object initializationObject=null);
     #endregion
     /// <summary>
     /// Passes the argument through a thread-local slot because new() cannot take parameters; slot
-    /// and constructor run on the same worker thread.
+    /// and constructor run on the same worker thread. The slot is empty again once the constructor
+    /// has ended, also when it throws, so a failed Create leaves nothing behind for later objects.
     /// </summary>
     public static Task<T> Create(object initializationObject=null){
       return Task.Run(() => {
-        _SetInitializationObject(initializationObject);
-        var rc = new T();
+        var rc = _ConstructWithInitializationObject(initializationObject);
         rc.WaitUntilFirstReload();
         return rc;
       });
     } 
 
     /// <summary>
-    /// One slot per concrete type, e.g. a type's full name plus "|INIT".
+    /// One slot per concrete type, e.g. a type's full name plus "|INIT". An empty slot means that
+    /// there is no argument.
     /// </summary>
     private static string _InitializationObjectTLSSlot {get {return typeof(T).FullName+"|INIT";}}
+
+    /// <summary>
+    /// Fills the slot, runs the constructor and empties the slot again on the current thread.
+    /// </summary>
+    private static T _ConstructWithInitializationObject(object o){
+      _SetInitializationObject(o);
+      try {
+        return new T();
+      } finally {
+        // Field initializers of T run before the base constructor reads the slot. If one of them
+        // throws, the argument would otherwise stay on this pool thread.
+        _ClearInitializationObject();
+      }
+    }
+
     private static void _SetInitializationObject(object o){
-      // Null is not stored, so a value left in the slot on this thread would be picked up instead.
-      if (o==null){return;}
+      if (o==null){
+        // "No argument" is handed over as an empty slot, so anything still in there has to go.
+        _ClearInitializationObject();
+        return;
+      }
       var slotName = _InitializationObjectTLSSlot;
       Singleton<ThreadInstrumentation>.Instance.SetSlotData(slotName,o);
+    }
+
+    private static void _ClearInitializationObject(){
+      var slotName = _InitializationObjectTLSSlot;
+      Singleton<ThreadInstrumentation>.Instance.ClearSlotData(slotName);
     }
 
     private static object _PickInitializationObject(){
       var slotName = _InitializationObjectTLSSlot;
       var rc = Singleton<ThreadInstrumentation>.Instance.GetSlotData(slotName);
       // Cleared on read so a later construction on a reused pool thread cannot see this argument.
-      Singleton<ThreadInstrumentation>.Instance.ClearSlotData(slotName);
+      _ClearInitializationObject();
       return rc;
     }
 
     protected WaitableObject(){
       base._InitializationInsideConstructorBegin();
-      // Read inside the constructor, on the thread that filled the slot in Create.
+      // Read inside the constructor, on the thread that filled the slot in Create. Null means that
+      // Create was given no argument or that the object is made directly with new.
       _initializationObject = _PickInitializationObject();
       base._InitializationInsideConstructorComplete();
     }
